The messages window shows the server messages in a list and the text of the selected one below it. There is no way to copy a message straight from the list. Ctrl+C on the list does nothing, and the list has no context-menu command for it. To pass a message on, a user has to select text in the lower box by hand, and that loses the time and the sender. Pressing Ctrl+C in the list, or choosing a Copy command from its right-click menu, should put the selected messages on the clipboard. Each copied message should include its time, its sender and its full text.

Today the form fills `listView` with one row per `InfoMessage`. Each row holds the time formatted as "dd.MM.yyyy HH:mm:ss", the trimmed `FromUser`, and `MsgText` with its line breaks flattened into spaces. The message object sits in the item's `Tag`. Selecting a row puts the full text, with normalized line breaks, into `textBoxMessage`. Nothing handles keys on the list, and the form wires no menu to it. A plain `ListView` does not copy anything to the clipboard by itself, so Ctrl+C on a selected row does nothing. The flattened text in the list columns cannot be copied either. The only route is the text box, and it shows neither the time nor the sender.

I want the copied text to match what the user sees. So the time format that the list uses becomes a single constant, `TimeFormat`, which both the list filling and the copy routine use. That way the two cannot drift apart. The displayed text stays exactly as it is today.

The copy itself lives in one private method, `copySelectedMessages`. It walks `listView.SelectedItems`, which come back in list order, and so in the order that `connection.Messages.getMessages()` returns them. For each item it writes a header line with the time and the trimmed sender. It then writes the body with "\r\n" and bare "\n" normalized to `Environment.NewLine`, the same way `listView_SelectedIndexChanged` does for the text box. It also trims the body, the way the list column does. A blank line separates messages when more than one is selected. Whether the list allows multi-select is set elsewhere, probably in the designer. Iterating the whole selection works in both cases, and with a single selection it simply copies one message. The method returns early when nothing is selected. That matters because `Clipboard.SetText` rejects an empty string, and when anything is selected the built string always holds at least the time.

There are two entry points. A `KeyDown` handler on the list reacts to Ctrl+C and marks the event handled. A menu item on the list's context menu does the same thing. I wire both in the constructor after `InitializeComponent`, because the designer part is not something I want to touch for this. The list may already carry a context menu from the designer. So I create a fresh `ContextMenuStrip` only when `listView.ContextMenuStrip` is null, and otherwise I append my item to the existing one. This way nothing already there gets replaced. The item is enabled or disabled in the strip's `Opening` event, depending on whether anything is selected. Its `ShortcutKeyDisplayString` shows "Ctrl+C" as a hint only; the real key handling stays in the `KeyDown` handler. The item text is in Russian, like the rest of the window's wording.

I considered putting the Ctrl+C handling in the form's `ProcessCmdKey`. That would also catch Ctrl+C while the text box has focus, and there the text box's own copy of the selected characters is exactly what the user wants. Keeping the handler on the list leaves the text box behaviour alone. I also considered reading the text from the list item's sub-items instead of from `Tag`. That would copy the flattened single-line text, which is the very loss this feature is meant to avoid. So the routine casts `Tag` to `InfoMessage`, as `listView_SelectedIndexChanged` already does.

Here is an example. Say a message arrives at 01.02.2024 10:00:05 from "admin " with the text "Line1\r\nLine2". Today the row shows "01.02.2024 10:00:05 | admin | Line1  Line2", and Ctrl+C on it leaves the clipboard untouched. With the new code the clipboard receives "01.02.2024 10:00:05 admin", a line break, "Line1", a line break, "Line2", and a final line break. If the user selects that message and a second one, the second one's block follows after one empty line.

Callers are not affected. The main form still calls `assignConnection`, `initWindowSettings` and `OnMessagesUpdated` with the same signatures. The list rows look exactly as before, because the constant holds the same format string. The only new import is `System.Text`, for the `StringBuilder`.

A test should pin down several things. The row text must still use the old time format. Ctrl+C with one selected message must produce the header-then-body layout with normalized line breaks. Several selected messages must come out in list order, separated by blank lines. Ctrl+C with no selection must leave the clipboard alone. The context-menu item must be disabled when the menu opens with nothing selected. If the designer already supplies a menu, its existing items must survive, with the copy item appended at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SysaNo
@@ -8,12 +9,24 @@
     /// </summary>
     partial class MessagesForm : AFWorkingForm
     {
+        private const string TimeFormat = "dd.MM.yyyy HH:mm:ss";
+
         private Connection connection = null;
         private Blue.Windows.StickyWindow stickyWindow = null;
+        private ToolStripMenuItem copyMenuItem = null;
 
         public MessagesForm()
         {
             InitializeComponent();
+
+            if (listView.ContextMenuStrip == null)
+                listView.ContextMenuStrip = new ContextMenuStrip();
+            copyMenuItem = new ToolStripMenuItem("Копировать");
+            copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyMenuItem.Click += delegate { copySelectedMessages(); };
+            listView.ContextMenuStrip.Items.Add(copyMenuItem);
+            listView.ContextMenuStrip.Opening += delegate { copyMenuItem.Enabled = listView.SelectedItems.Count > 0; };
+            listView.KeyDown += listView_KeyDown;
         }
 
         public override void assignConnection(Connection conn)
@@ -42,7 +55,7 @@
                 foreach (InfoMessage m in connection.Messages.getMessages())
                 {
                     ListViewItem item = new ListViewItem(new string[] {
-                        m.MsgTime.ToString("dd.MM.yyyy HH:mm:ss"),
+                        m.MsgTime.ToString(TimeFormat),
                         m.FromUser.Trim(),
                         m.MsgText.Trim().Replace("\r", " ").Replace("\n", " ")
                     });
@@ -68,6 +81,35 @@
                 textBoxMessage.Text = ((InfoMessage)listView.SelectedItems[0].Tag).MsgText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copySelectedMessages();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected messages (time, sender and full text) to the clipboard.
+        /// </summary>
+        private void copySelectedMessages()
+        {
+            if (listView.SelectedItems.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                InfoMessage m = (InfoMessage)item.Tag;
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(m.MsgTime.ToString(TimeFormat)).Append(" ").Append(m.FromUser.Trim()).Append(Environment.NewLine);
+                sb.Append(m.MsgText.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine)).Append(Environment.NewLine);
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
         private void MessagesForm_Load(object sender, EventArgs e)
         {
             if (Utils.isSnappingEnabled())
